The message dialog service loses non-modal messages when a second message comes along. If the callback given to Show opens another message, that new message is hidden as soon as the callback returns. If ShowDialog is called while a Show message still waits for an answer, the waiting callback is dropped and never runs. Callers then wait for an answer that cannot arrive. A callback should be free to open further messages, its own message being gone before it runs, and a message interrupted by ShowDialog should come back afterwards and still deliver its answer. A second Show may keep replacing the first.

The service drives one MessageForm for two kinds of call, and the only thing that tells them apart is the response field. Show stores the caller's delegate there and ShowDialog sets it to null. That is enough while calls come strictly one after another. It breaks when a second message starts before the first is completely finished, and there are two ways for that to happen.

The first is in messageForm_ResultReady. When response is set, it invokes the delegate with messageForm.Result and only then calls messageForm.Hide(). The delegate is arbitrary caller code, and asking a follow-up question is a natural thing for it to do. If it calls Show, the form is given the new content and response is overwritten with the new delegate. Control then returns to the handler, which hides the form now carrying the second message. The second delegate stays stored, but the user has nothing left to press.

Take a concrete case: Show("Delete?", buttons, A), where A calls Show("Really?", buttons, B) when the answer is yes. Under the present lines the user answers, A runs, "Really?" is put on the form, A returns, and Hide() takes it away. B never runs. With the new order the result and the delegate are copied to locals, response is cleared, the form is hidden, and only then does A run. "Really?" is shown by A and nothing hides it afterwards, so B gets its answer.

The same handler also goes wrong if the callback uses ShowDialog. At that moment the form is still on screen from the non-modal call, and Windows Forms refuses to show an already visible form modally, throwing InvalidOperationException. The Compact Framework probably behaves alike, though that deserves a check on a device. The catch block would then put the exception text in a MessageBox and the method would return whatever Result the form holds, which was given to the previous question. Hiding first removes that path too.

The second way in is ShowDialog being called from elsewhere while a Show message waits. Presenters across the program call ShowDialog to report errors, so such an overlap is plausible wherever work continues behind a non-modal message. Today the method sets response to null and goes straight on to messageForm.ShowDialog(). The waiting delegate is forgotten for good, and the form is probably still visible, so the modal call is likely to fail as well.

For an example, let Show("Insert paper", buttons, C) be waiting when ShowDialog("Connection lost") arrives. Under the present lines C is discarded and can never be called. Under the new lines C, its text and its buttons are set aside in locals, the form is hidden, "Connection lost" is shown modally and answered, and then "Insert paper" is shown again with C attached. The ShowDialog caller gets the answer to its own question, and C runs when the user finally deals with the first one.

I consider giving each mode its own MessageForm. That would avoid the modal clash, but it doubles the forms held for the life of the service and still leaves the hide-after-callback fault, since a nested Show would use the same non-modal form. Calling the waiting delegate with some default result on interruption is worse: it reports a choice the user never made. Putting the message back costs two small fields and keeps the single-form design that the comments at the top describe.

To put the message back I need what was on the form. I would rather not read Message or Html back from it, because ShowDialog has already given the form the new content by the time the waiting call is set aside. So Show records the message and buttons next to the delegate, and the restoration simply calls Show with those three values. That way the text goes through the same plain or HTML decision as it did the first time, with no second copy of that logic.

The order inside ShowDialog matters. The result has to be read into a local before the interrupted message is shown again, since preparing the form for other content may well reset Result. Clearing response before Hide() also matters, so that anything the form raises while being hidden finds no delegate to call. There is one more corner: if some code calls Show while the modal dialog is up, response is no longer null when the dialog ends. In that case the later message has replaced the earlier one, as one Show replaces another, so I do not restore over it.

Some behaviour shifts that callers can notice. The message is already gone from the screen while the callback runs, where before it stayed up until the callback returned. If a callback throws, the form no longer stays up with the same delegate still attached. Each delegate is also called at most once per Show, because the field is cleared before the call. Plain ShowDialog calls with nothing waiting take the same path as today: the interrupted delegate is null, no extra Hide() happens, and messageForm.Result is returned.

Two things I leave alone. A Show with a null delegate still has nothing to report, and the handler's outer condition is untouched, so such a message is neither hidden by the handler nor brought back after an interruption. A second Show over a waiting one still replaces it; queueing messages would be a new feature. I should also confirm that MessageForm does nothing to its own visibility after raising ResultReady, since that could disturb a message opened by the callback. The handler calling Hide() itself suggests that it does not.

A test should pin down four cases. A callback that calls Show leaves the second message up and its callback receives the second answer. A callback that calls ShowDialog gets the answer to that dialog and no exception box. A ShowDialog over a waiting Show returns its own result, after which the first message is visible again with its original text and buttons, and its callback runs exactly once. Finally, a ShowDialog with nothing waiting leaves the form hidden afterwards. The comments that say a dialog replaces a pending callback, or that the form is hidden after the callback, have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Shows messages to the user through one reused MessageForm. ShowDialog shows it modally, blocks,
  * and returns the form's Result. Show displays it non-modally, returns at once, and later passes
- * the result to a supplied callback. Both modes share the form and the stored response delegate,
- * so starting either one replaces any callback still pending from an earlier Show.
+ * the result to a supplied callback. Both modes share the form and the stored response delegate.
+ * A new Show replaces a message still pending from an earlier Show. ShowDialog only interrupts
+ * it: the pending message is shown again, with its callback, once the dialog has been answered.
+ * The form is free again before a callback runs, so a callback may itself use either mode.
  */
 using System;
 using Dorvodor.Prolink.Infrastructure.Services;
@@ -20,9 +22,19 @@
         MessageForm messageForm;
         /// <summary>
         /// Callback for the current non-modal Show. It is null during ShowDialog, so ResultReady
-        /// then neither calls back nor hides the form.
+        /// then neither calls back nor hides the form. It is also null once the message has been
+        /// answered.
         /// </summary>
         MessageDialogResponse response;
+        /// <summary>
+        /// Message of the current non-modal Show, kept so that ShowDialog can put it back after
+        /// interrupting it. Only meaningful while response is set.
+        /// </summary>
+        string pendingMessage;
+        /// <summary>
+        /// Buttons of the current non-modal Show, kept for the same reason as pendingMessage.
+        /// </summary>
+        MessageDialogButtons pendingButtons;
 
         public MessageDialogService()
         {
@@ -36,8 +48,16 @@
         {
             if (response != null)
             {
-                response(messageForm.Result);
+                // The callback may call Show or ShowDialog on this service, so the form and the
+                // stored callback are released before it runs. Hiding the form afterwards would
+                // take down the message that the callback has just opened.
+                MessageDialogResponse answered = response;
+                MessageDialogResult result = messageForm.Result;
+
+                response = null;
                 messageForm.Hide();
+
+                answered(result);
             }
         }
 
@@ -48,6 +68,10 @@
             return ShowDialog(message, MessageDialogButtons.OK);
         }
 
+        /// <summary>
+        /// Shows the message modally and returns the user's choice. A message from Show that is
+        /// still waiting for its answer is shown again before this method returns.
+        /// </summary>
         public MessageDialogResult ShowDialog(string message, MessageDialogButtons buttons)
         {
             // Sizes the form to the bounds of the shell's body workspace, which must resolve to a
@@ -66,7 +90,18 @@
                 messageForm.Html = message;
             }
 
+            // A message from Show may still be waiting for its answer on this form. It is set aside
+            // and the form hidden, because a form that is already visible cannot be shown modally.
+            MessageDialogResponse interruptedResponse = response;
+            string interruptedMessage = pendingMessage;
+            MessageDialogButtons interruptedButtons = pendingButtons;
+
             response = null;
+
+            if (interruptedResponse != null)
+            {
+                messageForm.Hide();
+            }
 
             try
             {
@@ -79,7 +114,17 @@
                 MessageBox.Show(ex.ToString());
             }
 
-            return messageForm.Result;
+            // Read before the interrupted message is put back, because that prepares the form anew.
+            MessageDialogResult result = messageForm.Result;
+
+            // If response is set again, Show was called while the dialog was up. That later message
+            // replaces the interrupted one, as it would have done without the dialog.
+            if (interruptedResponse != null && response == null)
+            {
+                Show(interruptedMessage, interruptedButtons, interruptedResponse);
+            }
+
+            return result;
         }
 
         public void Show(string message, MessageDialogButtons buttons, MessageDialogResponse response)
@@ -98,9 +143,11 @@
                 messageForm.Html = message;
             }
 
-            // Stored so messageForm_ResultReady can pass the user's choice to the caller and then
-            // hide the form.
+            // Stored so messageForm_ResultReady can hide the form and then pass the user's choice
+            // to the caller, and so ShowDialog can show this message again after interrupting it.
             this.response = response;
+            pendingMessage = message;
+            pendingButtons = buttons;
             messageForm.Show();
         }
 
